Slot383Builder always registers the social jackpot parts of slot 383: the two caching components, the Slot383MegaJackpot helpers and the common social jackpot components. A setup that has no social jackpots, such as a stand-alone or test scene, cannot assemble the slot without them. Let whoever constructs the builder ask for slot 383 without the social jackpot registrations this class makes. The default jackpots, the Maas configuration, fast spin and all other components must still be added in that case. Code that constructs the builder as it does today must get the same components in the same order.

AddComponentsInternal registers social jackpot support in three separate spots, and none of them is conditional. SocialJackpotBonusDataCachingComponent and SocialJackpotBetInfoCachingComponent sit in the middle of the long AddComponent chain. AddSocialJackpotComponents("Slot383MegaJackpot") stands between AddDefaultJackpotComponents and ConfigureMaasComponents. AddCommonSocialJackpotComponents closes the fast-spin statement. The constructor takes only a SlotBootstrapper, so a caller has no means of influencing any of this.

The three spots belong to one decision. Leaving out only the mega jackpot helpers would keep caching components for a feature that is no longer assembled, and leaving out only the common components would be just as lopsided. One switch therefore has to govern all four calls. Separate switches would only make half-configured combinations possible.

I put the switch on the constructor as an optional bool, withoutSocialJackpots, which defaults to false. The factory creates the builder with new Slot383Builder(new SlotBootstrapper(scope)), and that expression still compiles and selects the full set. The alternative the class suggests is to call RemoveComponent afterwards, as it already does for StartBonusComponent. That would mean naming every component the two social helpers register, and this class does not know that list. Not adding them in the first place is simpler and does not go stale when a helper changes.

The flag is worded negatively on purpose. The field is assigned only after the base constructor has finished. If the base constructor ever triggered the assembly itself, the field would still hold false, and existing callers would keep their social jackpots. In that situation the new option would have no effect, though. The assembly is probably a later step, but this should be confirmed in the base class before anyone relies on the option.

Order matters here, because the existing comments point out what comes before what. I keep the caching components exactly where they are, between Slot383ScatterCoinComponent and Slot383FreeSpinsAfterBonusComponent, by splitting the chain around a condition. Moving them to the end of the chain would save a statement, but it would change the registration order for everyone. In the last two statements I hold the result of the first helper in a local and continue from it, so each later helper is still called on what the preceding helper returned. This relies on the jackpot helpers returning the same bootstrapper type, which is probably so given the fluent style.

Take the existing call first. Today, new Slot383Builder(new SlotBootstrapper(scope)) leads to both caching components, then the default jackpot helpers, the Slot383MegaJackpot helpers, ConfigureMaasComponents, fast spin with FeatureType.Slot383FastSpin, and the common social components. With the option at false, the same calls run in the same sequence. With a second argument of true, which the present constructor does not accept, Slot383FreeSpinsAfterBonusComponent directly follows Slot383ScatterCoinComponent. ConfigureMaasComponents then directly follows the default jackpot helpers, and the fast-spin helper is the last call.

The option covers only what this class registers. If base.AddComponentsInternal adds social jackpot parts of its own, they stay. It also still has to be checked whether any of the remaining slot 383 components, or the Maas configuration, resolves something the social helpers provide. If one does, the reduced setup would need a substitute for that dependency. The default setup is not exposed to this, since nothing is missing from it. Several comments need to follow as well: the header speaks of one chain and of the last two statements, and the remark above the chain says both caching components are added there.

A test should build the slot both ways and compare the recorded registrations. The default case should pin the full sequence, including the two caching components between the scatter coin and after-bonus components, and the mega jackpot before the Maas configuration. The reduced case should equal that sequence minus the social registrations, with typed bet, the default jackpots and fast spin still present. A run of the reduced slot through a bonus and free spins would settle the dependency question.

@@ -1,10 +1,10 @@
 /*
  * Configures slot 383 on the dynamic state-machine builder rather than the multi-engine one that
- * most sibling builders use. After the base assembly it removes three components and adds one
- * chain of components. That chain covers popups, landing, fast stop, the monkey animation, scatter
- * coins, free spins, social jackpot caching and typed-bet logic. The last two statements add the
- * jackpot helpers, apply the Maas configuration, and then add the fast-spin and common social
- * jackpot components.
+ * most sibling builders use. After the base assembly it removes three components and then adds
+ * those for popups, landing, fast stop, the monkey animation, scatter coins, free spins, social
+ * jackpot caching and typed-bet logic. After them it adds the jackpot helpers, applies the Maas
+ * configuration, and then adds the fast-spin and common social jackpot components. A constructor
+ * option leaves out every social jackpot registration made in this class.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -40,9 +40,14 @@
 {
     public class Slot383Builder : DynamicGameStateMachineIocBuilder<Slot383MaasBuilderModule>
     {
-        public Slot383Builder(SlotBootstrapper bootstrapper)
+        private readonly bool _withoutSocialJackpots;
+
+        // withoutSocialJackpots skips the social jackpot caching components, the mega jackpot and
+        // the common social jackpot components; everything else is still added.
+        public Slot383Builder(SlotBootstrapper bootstrapper, bool withoutSocialJackpots = false)
             : base(bootstrapper)
         {
+            _withoutSocialJackpots = withoutSocialJackpots;
         }
 
         protected override void AddComponentsInternal()
@@ -55,8 +60,7 @@
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
             // Unlike the multi-engine builders, this one adds CompositeLandingAnimatorComponent
-            // directly instead of inserting it after LandedIconComponent. Both social jackpot
-            // caching components are added here, before the jackpot helpers below.
+            // directly instead of inserting it after LandedIconComponent.
             Bootstrapper
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
@@ -66,20 +70,35 @@
                 .AddComponent<DefaultSlotFastStopComponent>()
                 .AddComponent<Slot383MonkeyAnimationComponent>()
                 .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>()
-                .AddComponent<Slot383ScatterCoinComponent>()
-                .AddComponent<SocialJackpotBonusDataCachingComponent>()
-                .AddComponent<SocialJackpotBetInfoCachingComponent>()
+                .AddComponent<Slot383ScatterCoinComponent>();
+            // Both social jackpot caching components are added before the jackpot helpers below.
+            if (!_withoutSocialJackpots)
+            {
+                Bootstrapper
+                    .AddComponent<SocialJackpotBonusDataCachingComponent>()
+                    .AddComponent<SocialJackpotBetInfoCachingComponent>();
+            }
+            Bootstrapper
                 .AddComponent<Slot383FreeSpinsAfterBonusComponent>()
                 .AddComponent<Slot383TotalWinAnimationComponent>()
                 .AddComponent<Slot383FreeSpinsCounterComponent>()
                 .AddComponent<TypedBetLogicComponent>()
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>();
-            // ConfigureMaasComponents runs here, before the next statement adds the fast-spin and
-            // common social jackpot components, so those two additions come after it.
-            Bootstrapper.AddDefaultJackpotComponents().AddSocialJackpotComponents("Slot383MegaJackpot").ConfigureMaasComponents();
+            // ConfigureMaasComponents runs here, before the fast-spin and common social jackpot
+            // components are added, so those two additions come after it.
+            var jackpotBootstrapper = Bootstrapper.AddDefaultJackpotComponents();
+            if (!_withoutSocialJackpots)
+            {
+                jackpotBootstrapper = jackpotBootstrapper.AddSocialJackpotComponents("Slot383MegaJackpot");
+            }
+            jackpotBootstrapper.ConfigureMaasComponents();
             // Passes the Slot383FastSpin feature type to the fast-spin helper. The common social
-            // jackpot helper follows the mega-jackpot registration made one statement earlier.
-            Bootstrapper.AddDefaultFastSpinComponents(FeatureType.Slot383FastSpin).AddCommonSocialJackpotComponents();
+            // jackpot helper is added only together with the mega jackpot above.
+            var fastSpinBootstrapper = Bootstrapper.AddDefaultFastSpinComponents(FeatureType.Slot383FastSpin);
+            if (!_withoutSocialJackpots)
+            {
+                fastSpinBootstrapper.AddCommonSocialJackpotComponents();
+            }
         }
     }
 }
